The company list can stop matching the text in the search box. If a name is typed there and the search button is pressed, the new result appears unfiltered, with a count of every row, while the text still stands in the box. One company without a name makes the filter show everything. A search that returns no list breaks later filtering, and a late answer to an older search can replace a newer one. Rows, count and the row a tap selects should always follow the search text and the latest search, and an empty answer should leave the current list usable.

The screen keeps two lists. `_lists` is the full result from the server and `_lists_current` is what the adapter shows, which is also what a tap indexes into. The search view handler derives the second from the first on each keystroke. The fetch also writes the second, but by its own rule, and that is where the two paths disagree.

When a fetch returns, the UI callback sets `_lists_current = _lists`, builds the adapter from `_lists` and writes `_lists.Count` into the label. It never looks at `sv_user`. The text in the search view is not cleared either, so the box says one thing and the rows say another until the user changes the text and the handler runs again.

Take a result of three companies named "First", "Second" and "Fifth", with "fi" in the search view when the search button is pressed. Under the present lines all three rows appear and the label reads "List of Company : 3". With the filter applied to the fresh result, the rows are "First" and "Fifth" and the label reads "List of Company : 2", which is exactly what typing "fi" after the fetch gives.

The cleanest cure is one place that turns a query into rows, adapter and label, used by both the keystroke handler and the fetch callback. I call it `Show_Company_List`. The alternative the code hints at is to clear the search view on each fetch, since the current comment speaks of dropping an earlier filter. That would throw away what the user typed, and the box is there to narrow whatever was fetched, so I prefer to honour the text.

For the fetch callback I read the text from `sv_user.Query` at the moment the result is shown, not when the search starts. The user may change the text while the request runs, and the text on screen at display time is the one the rows have to agree with. The handler keeps passing `e.NewText`, so typing behaves as it does today for ordinary names.

The filter has a weakness of its own that undermines the same promise. It calls `bo._c_name.ToLower()` with a check on `bo` but none on the name. One entry whose `_c_name` is null throws, the empty catch swallows it, and the method falls through to `return result`, which is the whole of `_lists`.

With entries named "First", null and "Second" and the query "sec", the present loop throws on the second entry and returns all three, so the label reads 3. The new condition treats a nameless entry as not matching and returns only "Second", with a label of 1. Nameless companies still show when the query is empty, because that case returns `_lists` itself, as it does now. With the only expected failure handled in the condition, the try block that turned an error into an unfiltered list no longer has a purpose, and I can also lower the query once instead of once per entry.

The null answer is the next case. Today `_lists` is assigned straight from the awaited call, before anyone checks it. If that is null, the adapter is left alone, `_lists.Count` throws and is swallowed, and the old rows and label stay on screen. The harm comes later: the next keystroke loops over null, the filter returns null, and `_lists_current` becomes null too, so rows the user can still see can no longer be narrowed.

I therefore hold the answer in a local, `fetched`, and only store it in `_lists` when it is a real list. A null answer leaves rows, label and stored list exactly as they are, so they still agree and filtering continues over the previous result. An empty but non-null list is a genuine answer and is displayed, with a count of 0.

Storing it inside `RunOnUiThread` matters as well. At present the worker thread swaps `_lists` a little before the callback updates the views, so a keystroke in between can filter the new list and a moment later see its result replaced by the unfiltered one. Once the field changes only on the UI thread, next to the views, that gap is gone and no lock is needed.

Overlapping searches are the remaining way for the list to be wrong. Each call starts its own thread, and nothing orders the answers. The progress dialog probably hinders a second press, but whether it can be dismissed early depends on `Get_ProgressDialog`, which still has to be checked. I number each search with `_search_no` when it starts and let the callback ignore an answer whose number is no longer the latest. If search 1 answers after search 2, the present lines leave the rows of search 1 on screen; the new ones keep those of search 2. The cost is that when the newer search fails, a late older answer is still ignored and the earlier rows stay. I accept that, because showing results for a request the user has already replaced is more misleading.

The tap has the same kind of race. `listView_ItemClick` reads `_lists_current[e.Position]` inside the worker thread, after the dialog is shown, while the UI thread is free to replace that list. If position 0 is "First" at the tap and the list is replaced before the worker reads it, the session may switch to another company. Taking the row in the handler, before the thread starts, ties it to what was on screen. The worker then uses the captured `bo` to set `_me._uid` and `_me._cc` as before.

What I leave alone is the request itself: the option code and the fields of `bo` sent to the server are not part of this problem. The dialog is still dismissed after the fetch attempt whatever the outcome, since an ignored answer only returns from the UI callback. `LT_MainMenu_Tracker_Activity` opens this screen with a plain intent, and nothing about that changes. The comments that describe how the lists are filled do need rewording, because the fetch now respects the filter and the fallback to the whole list is gone.

A test should pin down a fetch with text in the search view, checking both the rows and the label, and the same fetch with an empty box, where every row must appear. It should also cover a nameless entry under a non-empty and an empty query, a null answer followed by typing, and two searches whose answers arrive in reverse order. For the tap, replacing the list right after the click and checking which company is stored would be enough. The activity creates its web access directly, so driving the answers probably needs a device run against a controlled server.

@@ -2,8 +2,9 @@
  * Lets a user search a server-side company list, filter it locally by name, and switch the stored
  * session to a chosen company. FindViews loads the local user record into _me and swaps in its
  * admin uid. The search button picks an option code, and Populate_ListView fetches companies on a
- * worker thread into _lists and _lists_current. Typing in the search view filters _lists into
- * _lists_current, and clicking a row reads _lists_current by position. The click rewrites the
+ * worker thread and stores them in _lists on the UI thread. After each fetch and each change of
+ * the search view text, Show_Company_List filters _lists into _lists_current and shows the
+ * result. Clicking a row reads _lists_current by position. The click rewrites the
  * local user-access table from _me, then opens the main menu.
  */
 using System;
@@ -45,13 +46,14 @@
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         /// <summary>
-        /// Full result of the last server fetch; the search view always filters from this list, not
-        /// from what is on screen.
+        /// Full result of the last search that returned a list; the search view always filters from
+        /// this list, not from what is on screen. It is replaced only on the UI thread and is never
+        /// null.
         /// </summary>
         List<BO.LT_Company_BO> _lists = new List<BO.LT_Company_BO>();
         /// <summary>
-        /// Rows the adapter currently shows; item clicks index into this list, so it must be
-        /// updated with every adapter change.
+        /// Rows the adapter currently shows; item clicks index into this list, so it is changed
+        /// only in Show_Company_List, together with the adapter.
         /// </summary>
         List<BO.LT_Company_BO> _lists_current = new List<BO.LT_Company_BO>();
         /// <summary>
@@ -59,6 +61,11 @@
         /// instead.
         /// </summary>
         string _chk_option = "7";
+        /// <summary>
+        /// Number of the latest search started; an answer that belongs to a lower number is out of
+        /// date and is not shown.
+        /// </summary>
+        int _search_no = 0;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -165,15 +172,15 @@
            ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Please wait...");
             try
             {
+                // e.Position refers to the filtered list, so the chosen row is the one on screen
+                // even after a search. It is read before the thread starts, because the list may
+                // be replaced while the thread runs.
+                BO.LT_Company_BO bo = _lists_current[e.Position];
                 prodialog.Show();
                 new Thread(async () =>
                 {
                     try
                     {
-                        BO.LT_Company_BO bo = new BO.LT_Company_BO();
-                        // e.Position refers to the filtered list, so the chosen row is the one on
-                        // screen even after a search.
-                        bo = _lists_current[e.Position];
                         _me._uid = bo._user_name;
                         _me._cc = bo._c_code;
                         try
@@ -221,13 +228,9 @@
         {
             try
             {
-                // Each keystroke rebuilds the adapter from the filtered list and refreshes the
-                // count label; nothing is fetched from the server here.
-                _lists_current = FindInsideHadithsList(e.NewText);
-                adapter_listview = new LT_Adapter_Company(
-                this, Resource.Layout.LT_Display_Company, _lists_current, 1);
-                lv_user.Adapter = adapter_listview;
-                tv_list.Text = "List of Company : " + _lists_current.Count.ToString();
+                // Each keystroke filters the companies already fetched; nothing is fetched from
+                // the server here.
+                Show_Company_List(e.NewText);
             }
             catch (Exception ex)
             {
@@ -235,34 +238,39 @@
         }
         /// <summary>
         /// Matches are case-insensitive substrings of _c_name, so "abc" matches "My ABC Ltd"; null
-        /// entries are skipped. A null or empty query returns _lists itself, and an exception also
-        /// falls back to the whole list.
+        /// entries and entries without a name never match. A null or empty query returns _lists
+        /// itself.
         /// </summary>
         List<BO.LT_Company_BO> FindInsideHadithsList(string text)
         {
-            List<BO.LT_Company_BO> result = new List<BO.LT_Company_BO>();
-            result = _lists;
-            try
-            {
-                List<BO.LT_Company_BO> _temp_find = new List<BO.LT_Company_BO>();
-                if (text != null && text.Length > 0)
+            if (text == null || text.Length == 0)
+            {
+                return _lists;
+            }
+
+            List<BO.LT_Company_BO> _temp_find = new List<BO.LT_Company_BO>();
+            text = text.ToLower();
+            foreach (BO.LT_Company_BO bo in _lists)
+            {
+                if (bo != null && bo._c_name != null && bo._c_name.ToLower().Contains(text))
                 {
-                    foreach (BO.LT_Company_BO bo in result)
-                        if (bo != null)
-                        {
-                            text = text.ToLower();
-                            if ((bo._c_name.ToLower().Contains(text)))
-                            {
-                                _temp_find.Add(bo);
-                            }
-                        }
-                    return _temp_find;
+                    _temp_find.Add(bo);
                 }
             }
-            catch
-            {
-            }
-            return result;
+            return _temp_find;
+        }
+        /// <summary>
+        /// Shows the companies of _lists that match the text and refreshes the count label. Rows,
+        /// label and click positions all come from the same filtered list. Call it only on the UI
+        /// thread.
+        /// </summary>
+        void Show_Company_List(string text)
+        {
+            _lists_current = FindInsideHadithsList(text);
+            adapter_listview = new LT_Adapter_Company(
+            this, Resource.Layout.LT_Display_Company, _lists_current, 1);
+            lv_user.Adapter = adapter_listview;
+            tv_list.Text = "List of Company : " + _lists_current.Count.ToString();
         }
         async Task Populate_ListView()
         {
@@ -285,6 +293,9 @@
                 prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading Please wait...");
                 try
                 {
+                    // Searches are numbered in the order they start, so an answer that comes back
+                    // late can be told from the answer to the latest search.
+                    int search_no = ++_search_no;
                     prodialog.Show();
                     // The web call runs on a new thread so the UI thread stays free while the
                     // progress dialog shows.
@@ -292,24 +303,23 @@
                     {
                         try
                         {
-                            _lists = await new LT_WebService_Access().Get_LT_Company_Info_Select(bo);
-                            // Views may be touched only on the UI thread, so the adapter and label
-                            // updates are posted back with RunOnUiThread.
+                            List<BO.LT_Company_BO> fetched = await new LT_WebService_Access().Get_LT_Company_Info_Select(bo);
+                            // Views may be touched only on the UI thread, and the filter reads
+                            // _lists there, so both are updated together with RunOnUiThread.
                             RunOnUiThread(() =>
                             {
                                 try
                                 {
-                                    if (_lists != null)
+                                    // Without a list, or with a newer search under way, the rows
+                                    // on screen and the list behind them stay as they are.
+                                    if (fetched == null || search_no != _search_no)
                                     {
-                                        // Resetting _lists_current to the fresh result drops any
-                                        // earlier search filter, so click positions match the new
-                                        // rows.
-                                        _lists_current = _lists;
-                                        adapter_listview = new LT_Adapter_Company(
-                                        this, Resource.Layout.LT_Display_Company, _lists, 1);
-                                        lv_user.Adapter = adapter_listview;
+                                        return;
                                     }
-                                    tv_list.Text = "List of Company : " + _lists.Count.ToString();
+                                    _lists = fetched;
+                                    // The text still standing in the search view applies to the
+                                    // fresh result as well.
+                                    Show_Company_List(sv_user.Query);
                                     lv_user.NestedScrollingEnabled = true;
                                 }
                                 catch (Exception ex)
